Energy registers are spread over one tab per non-empty list, but a read covers only the tab in front. Getting a full set of readings means visiting every tab, pressing read and waiting each time. Operators should be able to choose to read the checked rows of all tabs in one go, see which tab is being read, and end up on the tab that failed if a read breaks off. CheckAll should follow the same choice. If nothing is checked anywhere, say so rather than report success. By default, everything works as it does today.

The form gives each non-empty register list its own tab, and both the read button and CheckAll work on the tab in front. ReadElectricData takes Controls[0] of tabControl1.SelectedTab, walks that list's rows and finishes with a success status naming that tab. ck_SelectAll_CheckedChanged does the same with the checks. Neither has any notion of the other tabs.

The cost shows as soon as a meter has several lists. Suppose it has Cumulative Active with five checked rows and Import Active with three checked out of five, and Import Active is in front. One press of the read button reads three registers. The five on Cumulative Active keep whatever value they had until the operator switches tabs and presses again. The status line says the read succeeded, which is true for the one tab it names, but it is easy to take for the whole meter.

What I want is an option that widens the scope from the selected tab to every tab. A checkbox next to CheckAll suits this best: the panel already holds one, and the choice is a mode that should persist between presses. A second read button would also work, but the form already moves btn_read into the place of btn_Set, and one more button would have to be fitted into that arrangement. The checkbox starts unchecked, so a plain press of the read button still reads the selected tab.

I considered simply always reading every tab. That would change what the button does for anyone who opens the form to refresh a single list, and each register is a separate read over the connection, so it could make a quick check much slower. It has to be a deliberate choice.

To share the row loop I split it into ReadTabPage, which takes the page and the caption to show while reading. For the single-tab case the caption is just SelectedTab.Text, so the reading status is the same string as before, and the success status is built from the same expression as today. If no tab is selected, the single-tab path still fails on the null SelectedTab before any status is shown, as it does now.

For all tabs, ReadAllTabs first collects the pages that have at least one checked row. Pages with none are skipped, because announcing a tab where nothing is read would only mislead. In the example above, with a third tab called Reavtive Q1 where every row is unchecked, the list holds two pages. The operator sees the captions "Cumulative Active (1/2)" and "Import Active (2/2)" after the reading text, and eight registers are read instead of three. The counter is worth having because the total wait is now longer and the operator needs to know how far along it is.

Each page is brought to the front before it is read. That lets the operator follow the values as they arrive, and it gives failures a place. The existing comment on the row loop says that an exception from one item stops the loop, and I keep that: if a read on the second page throws, the remaining pages are not attempted. The exception leaves ReadAllTabs before the starting tab is restored, so the failing tab stays in front. The calling click handler probably turns the exception into an error status made only of its message, so the tab in front is what tells the operator where the trouble is.

I deliberately do not put the restore in a finally block. That would return the operator to the starting tab after an error and hide the one useful clue. After a complete run the starting tab does come back, since at that point nothing needs attention and the view should be where the operator left it.

Carrying on with the next tab after a failure is the other possibility. I decide against it because a failure on a meter connection is likely to affect every later read too, and each of those could run into its own timeout. Stopping at the first error is also how a single tab already behaves, so both modes keep the same rule. Values read before the failure stay on screen.

An all-tabs read with no checked row anywhere needs its own answer. The single-tab path reports success even when no row is checked, and I leave that alone since it is today's behaviour. For the new mode, a claim that all tabs were read when nothing was read would be worse, so it shows an error status saying that no rows are checked and returns without changing tabs.

CheckAll should follow the same scope, otherwise preparing an all-tabs read would still mean visiting each tab. With the option on, toggling ck_SelectAll sets the rows on every page; with it off, only the selected page's rows change. If two tabs hold five rows each and the box is cleared, five rows lose their check with the option off and ten with it on. The early return when no tab is selected stays. Turning the option on does not touch any checks by itself, so a selection made by hand across tabs survives.

The option is shown only where it means something. In view-only mode the read button is hidden, so the new box is hidden as well, and with a single tab there is nothing to widen. Since the box starts unchecked, hiding it leaves the form in its current single-tab behaviour. The visibility is decided in the load handler, beside the read button's, and it relies on the tabs having been built by then, which I should confirm in the same handler.

The layout needs a look on screen. CheckAll starts at 12 and is 79 wide, so it ends at 91, and I place the new box at 101 on the same line. The buttons probably sit further right in the panel, but their positions come from the base form and still have to be checked. A few comments also need to follow the change: the header's sentence about the read button and select-all, the note on who relies on Controls[0], and the summary of the select-all handler.

A test should pin the default first: with the option off, only the selected tab's checked rows are read and other tabs keep their checks. With it on, it should confirm that unchecked rows on every tab are left unread, that a tab without checked rows is skipped and not counted, and that the starting tab is in front after success. A read that throws on the second page should leave that page in front and later pages unread. The last cases are no checked rows at all, which must give the error status, and a form with one tab or in view-only mode, where the option must not appear.

@@ -4,7 +4,8 @@
  * load, the designer's placeholder tab is dropped and one tab with a checkable ListView is built
  * for each non-empty list. Each row keeps its DataItem in Tag, so reading and redrawing work
  * straight from the row. The read button reads only the checked rows of the selected tab, and the
- * select-all box sets the checks of that tab's rows.
+ * select-all box sets the checks of that tab's rows. With the all-tabs box checked, both of them
+ * work on every tab instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private DLMSOperator dlmsOperator;
         private IContainer components;
         private CheckBox ck_SelectAll;
+        private CheckBox ck_AllTabs;
 
 
         public TallenorElectricEnergyForm(DLMSOperator _dlmsOper, MeterClass _meter)
@@ -58,6 +60,9 @@
                 this.btn_read.Location = btn_Set.Location;
                 this.btn_Set.Dispose();
                 this.btn_read.Visible = !(this.showType == EN_ShowType.ST_View);
+                // The all-tabs box only makes sense when reading is possible and there is more
+                // than one tab to read.
+                this.ck_AllTabs.Visible = !(this.showType == EN_ShowType.ST_View) && this.tabControl1.TabPages.Count > 1;
             }
         }
 
@@ -140,8 +145,8 @@
 
             TabPage tp = new TabPage();
             tp.Text = head;
-            // The ListView is the tab's only control, which ReadElectricData and the select-all
-            // handler rely on when they take Controls[0].
+            // The ListView is the tab's only control, which ReadTabPage, HasCheckedRow and the
+            // select-all handler rely on when they take Controls[0].
             lv.Parent = tp;
             lv.Dock = DockStyle.Fill;
 
@@ -191,8 +196,67 @@
 
         private void ReadElectricData()
         {
-            ListView lv = this.tabControl1.SelectedTab.Controls[0] as ListView;
-            ShowStatusText(Const.S_Reading + " " + this.tabControl1.SelectedTab.Text);
+            if (this.ck_AllTabs.Checked)
+            {
+                this.ReadAllTabs();
+                return;
+            }
+            this.ReadTabPage(this.tabControl1.SelectedTab, this.tabControl1.SelectedTab.Text);
+            // This success message is reached only if no read threw.
+            ShowStatusText(Const.S_Read + this.tabControl1.SelectedTab.Text + " " + Const.S_Succ);
+        }
+
+        /// <summary>
+        /// Reads the checked rows of every tab in tab order. Tabs without a checked row are
+        /// skipped and not counted in the progress text.
+        /// </summary>
+        private void ReadAllTabs()
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (this.HasCheckedRow(page))
+                {
+                    pages.Add(page);
+                }
+            }
+            if (pages.Count == 0)
+            {
+                ShowStatusText("No rows are checked.", en_state.en_error);
+                return;
+            }
+
+            TabPage startPage = this.tabControl1.SelectedTab;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Each tab is brought to the front while it is read. If a read throws, the
+                // failing tab stays there so the user can see where reading stopped.
+                this.tabControl1.SelectedTab = pages[i];
+                this.ReadTabPage(pages[i], pages[i].Text + " (" + (i + 1) + "/" + pages.Count + ")");
+            }
+            this.tabControl1.SelectedTab = startPage;
+            ShowStatusText(Const.S_Read + this.ck_AllTabs.Text + " " + Const.S_Succ);
+        }
+
+        private bool HasCheckedRow(TabPage page)
+        {
+            foreach (ListViewItem item in (page.Controls[0] as ListView).Items)
+            {
+                if (item.Checked && item.Tag != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the checked rows of one tab. The caption is what the status line shows meanwhile.
+        /// </summary>
+        private void ReadTabPage(TabPage page, string caption)
+        {
+            ListView lv = page.Controls[0] as ListView;
+            ShowStatusText(Const.S_Reading + " " + caption);
             // Checked rows are read in display order. An exception from one item stops the loop,
             // so later rows keep their old values.
             foreach (ListViewItem item in lv.Items)
@@ -203,13 +267,12 @@
                     this.FillListView(item);
                 }
             }
-            // This success message is reached only if no read threw.
-            ShowStatusText(Const.S_Read + this.tabControl1.SelectedTab.Text + " " + Const.S_Succ);
-        }
-
-        /// <summary>
-        /// Only the selected tab's rows change, and other tabs keep their checks. Nothing happens
-        /// when no tab is selected.
+        }
+
+        /// <summary>
+        /// Only the selected tab's rows change, and other tabs keep their checks, unless the
+        /// all-tabs box is checked; then the rows of every tab change. Nothing happens when no tab
+        /// is selected.
         /// </summary>
         private void ck_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -217,9 +280,16 @@
             {
                 return;
             }
-            foreach (ListViewItem item in (this.tabControl1.SelectedTab.Controls[0] as ListView).Items)
-            {
-                item.Checked = this.ck_SelectAll.Checked;
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (!this.ck_AllTabs.Checked && page != this.tabControl1.SelectedTab)
+                {
+                    continue;
+                }
+                foreach (ListViewItem item in (page.Controls[0] as ListView).Items)
+                {
+                    item.Checked = this.ck_SelectAll.Checked;
+                }
             }
         }
 
@@ -235,13 +305,16 @@
         private void InitializeComponent()
         {
             this.ck_SelectAll = new CheckBox();
+            this.ck_AllTabs = new CheckBox();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.ck_AllTabs);
             this.panel1.Controls.Add(this.ck_SelectAll);
+            this.panel1.Controls.SetChildIndex(this.ck_AllTabs, 0);
             this.panel1.Controls.SetChildIndex(this.ck_SelectAll, 0);
             this.panel1.Controls.SetChildIndex(this.btn_Set, 0);
             this.panel1.Controls.SetChildIndex(this.btn_read, 0);
@@ -271,6 +344,16 @@
             this.ck_SelectAll.UseVisualStyleBackColor = true;
             this.ck_SelectAll.CheckedChanged += new EventHandler(this.ck_SelectAll_CheckedChanged);
             // 
+            // ck_AllTabs
+            // 
+            this.ck_AllTabs.AutoSize = true;
+            this.ck_AllTabs.Location = new Point(101, 14);
+            this.ck_AllTabs.Name = "ck_AllTabs";
+            this.ck_AllTabs.Size = new Size(79, 20);
+            this.ck_AllTabs.TabIndex = 4;
+            this.ck_AllTabs.Text = "All Tabs";
+            this.ck_AllTabs.UseVisualStyleBackColor = true;
+            // 
             // TallenorElectricEnergyForm
             // 
             this.ClientSize = new Size(650, 565);
